When a newer match record arrives for an event that the collection already holds, the stored one can only be removed and the new one added, which loses its place in the order. Let callers swap in the newer record while its position is kept.

Contains, Remove and the event lookup all compare records by event only. A record with a new position or match therefore counts as equal to the stored one, although its other data differs. The collection has no operation that uses this equality to refresh a stored record. A caller has to call Remove and then Add, and the new record lands at the end of the list.

The order matters because ScriptMatch searches its matchedEvents with predicates, for example by Tag, and two events may share a tag. Moving a refreshed record to the end could then change which record such a search returns. I don't want Add to overwrite silently: existing callers rely on it as it is, and ScriptMatch already calls Contains before adding. A separate Replace method leaves every present call alone. It finds the index with IndexOf, which uses the same equality as Remove, and assigns the new record to that slot.

Take stored records for events A, B and C, and a new record for A with the point (5, 2). Today, Remove followed by Add leaves the order B, C, A. With Replace, the result is true and the order stays A, B, C, with the first slot holding the new record. For an event D that has no record, IndexOf gives -1, so Replace returns false and the list keeps its three records. I prefer false to adding the record, because the caller can then decide, just as it can with the result of Remove.

If several records share an event, only the first one is replaced, which matches Remove. A null record throws ArgumentNullException, as the header comment promises for every path that takes a record. Assigning through the list indexer also invalidates running enumerators, so the method's summary should say that. A test should pin down the position, the identity of the stored record, the unchanged count and the false result for an unknown event.

@@ -1,6 +1,6 @@
 /*
  * Stores match records in a list and adds lookups by predicate and by script event on top of the
- * standard collection methods. Contains, Remove and the event lookup all use the records'
+ * standard collection methods. Contains, Remove, Replace and the event lookup all use the records'
  * event-only equality, so a record made from just an event is enough to find or remove the stored
  * one. Null records are refused on every path that takes one.
  */
@@ -92,6 +92,26 @@
 			return this.items.Remove(item);
 		}
 
+		/// <summary>
+		/// Puts the record in the position of the first stored record for the same event, so the
+		/// order is kept. Returns false and stores nothing when the event has no record. A
+		/// replacement invalidates running enumerators, as adding or removing does.
+		/// </summary>
+		public bool Replace(Rebex.TerminalEmulation.ScriptMatchInfo item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			int index = this.items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.items[index] = item;
+			return true;
+		}
+
 		public void CopyTo(Rebex.TerminalEmulation.ScriptMatchInfo[] array, int arrayIndex)
 		{
 			if (array == null)
